Icons in the buff strip can end up showing the wrong picture. Sprites load asynchronously, and whichever load finishes last wins, so an item updated twice in quick succession may keep the icon, or the quality frame, of the earlier update. An item should always settle on the sprite it was most recently asked to show, even when it is refreshed repeatedly with the same data. The pill and realm icons should also follow the rule buff icons already have: a load that brings back no sprite, or returns after the image is destroyed, leaves things alone.

Three of the update overloads start sprite loads and hand over a callback that writes straight into an Image. The buff overload loads buffDef.m_icon into buffIcon, the pill overload loads a quality frame into the object's own Image and item.m_icon into buffIcon, and the realm overload loads item.m_buffName into buffIcon. None of those callbacks asks whether the item still wants the sprite it was started for. The order of arrival decides the picture, not the order of the updates.

That matters because the strip keeps items and updates them again. The list holds a realm item and a pill item and passes new data to them as it comes, so one item can have two loads in flight. A buff item may well be reused in the same way, though that depends on how the list manages its objects and is still to be checked.

Take a realm item updated with a realm whose m_buffName is "realm_3" and then, before that sprite arrives, with one whose m_buffName is "realm_4". If "realm_4" arrives first and "realm_3" second, the present callbacks assign both in that order and the item is left on "realm_3". Nothing corrects it until the next update. With the new code the item remembers that it wants "realm_4", so the "realm_3" callback finds a different name and does nothing, and "realm_4" stays on screen.

The obvious cure is a counter: raise it on every load and let a callback through only if its number is still current. I don't want that here, because a strip like this is probably refreshed often with unchanged data. If the item asks for "buff_a" again before the first "buff_a" load returns, a counter rejects the first result although it is exactly the right sprite. With refreshes arriving faster than loads complete, the icon would never appear at all.

Comparing the resource name avoids this. The item stores the name it currently wants, and a callback is accepted when its own name equals the stored one. Two requests for "buff_a" both pass, and the second assignment just repeats the first. If the item goes from "buff_a" to "buff_b" and back to "buff_a", the very first load is also welcome when it returns, since it carries the sprite that is wanted now. The late "buff_b" is the only one turned away.

The pill overload fills two different Images, so it needs two remembered names. A single shared one would be wrong: asking for the icon right after the frame would make the frame's callback look outdated, and the frame would never be set. Keeping wantedIconRes and wantedQualityRes apart lets each Image follow its own latest request, and neither load can cancel the other.

The name has to be stored before LoadSpriteAsset is called. A loader that already holds a sprite may run the callback immediately, inside the call. If the assignment came afterwards, that callback would compare against the previous name and throw away a good sprite. Storing first makes immediate and delayed delivery behave alike.

The callbacks also disagree about what counts as a usable result. The buff one checks both buffIcon and the sprite before assigning, with a comment explaining why. The pill and realm ones check neither. An empty result there sets the Image's sprite to null, which Unity draws as a plain filled rectangle, and a result arriving after the Image is destroyed probably raises a MissingReferenceException. As all of these loads need the same staleness test, it makes sense to put them through one path and give them all the buff rule.

This does change one thing on screen. If a realm icon fails to load today, the image goes blank; afterwards it keeps whatever it had. I think that is right for a strip of small icons, and it is what a buff item already does. The cost is that a missing asset is less conspicuous, showing the previous realm's icon instead of a white square. I accept that in exchange for a single rule.

Some updates ask for no sprite at all: a buff without a definition, a buffShowType other than 0, or an unknown realm id. I leave those out of the bookkeeping. The realm overload promises that an unknown id changes nothing, and cancelling a load already under way would break that promise. So only a newer request for a sprite can displace an older one, and the summaries should say this openly, because otherwise a reader could expect any update to cancel a pending load.

I also considered skipping the load when the requested name equals the remembered one. That would save calls, but the remembered name says only what was asked for, not what arrived. After a failed load, a refresh with the same name is the natural retry, and skipping it would leave the icon missing for good. Every update therefore still goes to the resource manager just as it does now.

None of this affects the callers. The overloads keep their signatures and return values, the public fields stay as they are, and the two remembered names are private, so Unity neither serializes them nor needs anything set in the prefab. The names are held as string, which assumes that m_icon, m_buffName and the result of GetItemQualityRes are strings; since they are resource names passed to the loader, that is very probably so. Reading the remembered name in a callback after the component is destroyed is safe, because it is an ordinary managed field.

A test needs a loader whose callbacks can be released by hand. It should pin down that requests for "realm_3" and then "realm_4", released in reverse order, end on "realm_4"; that two requests for the same name accept whichever comes first; that a pill update sets both frame and icon in either order; and that a null sprite leaves the current one in place. A case that destroys the Image before releasing the callback should finish without an exception.

@@ -2,6 +2,9 @@
  * Draws one icon in the compact buff strip. Each overload fills the icon and stack count from a
  * different source. The BuffAttribute overload is the only one that can return false, which tells
  * the list to drop the icon.
+ *
+ * Sprites load asynchronously and may arrive out of order. Each Image keeps to the sprite that was
+ * asked for last; anything else that arrives late is ignored.
  */
 using Game;
 using ProtoMessage;
@@ -22,9 +25,15 @@
 
         public int buffShowType = 0;
 
+        // Names of the sprites last asked for. Names are compared rather than request numbers, so
+        // that frequent refreshes with the same icon do not keep rejecting each other's loads.
+        private string wantedIconRes;
+        private string wantedQualityRes;
+
         /// <summary>
         /// For type 0, a missing definition still keeps the icon, with no sprite loaded, while an
-        /// expired timed buff is rejected. Other types just clear the count.
+        /// expired timed buff is rejected. Other types just clear the count. An update that asks
+        /// for no sprite does not cancel an icon load already under way.
         /// </summary>
         public bool UpdateItem(BuffAttribute buff)
         {
@@ -39,15 +48,7 @@
                         return false;
                     }
 
-                    ResourceManager.instance.LoadSpriteAsset(buffDef.m_icon, (Sprite sprite) =>
-                    {
-                        // Unity's bool check on buffIcon skips the assignment if the Image was
-                        // destroyed before the async load finished, or if no sprite came back.
-                        if (buffIcon && sprite)
-                        {
-                            buffIcon.sprite = sprite;
-                        }
-                    });
+                    LoadIcon(buffDef.m_icon);
                 }
 
                 if (buff.overlay <= 1)
@@ -82,15 +83,8 @@
             GoodsDef item = GoodsDefManager.GetInstance().GetDataByID(juLingPillTimeResponse.modelId);
             if (item != null)
             {
-                Image imageQuality = GetComponent<Image>();
-                ResourceManager.instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(item.m_quality), (Sprite sprite) =>
-                {
-                    imageQuality.sprite = sprite;
-                });
-                ResourceManager.instance.LoadSpriteAsset(item.m_icon, (Sprite sprite) =>
-                {
-                    buffIcon.sprite = sprite;
-                });
+                LoadQualityFrame(ItemBagPack.GetItemQualityRes(item.m_quality));
+                LoadIcon(item.m_icon);
             }
             return true;
         }
@@ -105,19 +99,59 @@
 
         /// <summary>
         /// Loads the sprite named by the realm definition's m_buffName; an unknown id changes
-        /// nothing.
+        /// nothing, and an icon load already under way still finishes.
         /// </summary>
         public bool UpdateItem(int realmId)
         {
             BoundaryDef item = BoundaryDefManager.instance.GetDataByID(realmId);
             if (item != null)
             {
-                ResourceManager.instance.LoadSpriteAsset(item.m_buffName, (Sprite sprite) =>
-                {
-                    buffIcon.sprite = sprite;
-                });
+                LoadIcon(item.m_buffName);
             }
             return true;
         }
+
+        /// <summary>
+        /// Loads the named sprite into buffIcon, unless a different icon is asked for before it
+        /// arrives.
+        /// </summary>
+        private void LoadIcon(string iconRes)
+        {
+            // Set before loading, as the callback may run at once.
+            wantedIconRes = iconRes;
+            ResourceManager.instance.LoadSpriteAsset(iconRes, (Sprite sprite) =>
+            {
+                if (wantedIconRes == iconRes)
+                {
+                    ShowSprite(buffIcon, sprite);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as LoadIcon, for the quality frame in this GameObject's own Image.
+        /// </summary>
+        private void LoadQualityFrame(string qualityRes)
+        {
+            Image imageQuality = GetComponent<Image>();
+            wantedQualityRes = qualityRes;
+            ResourceManager.instance.LoadSpriteAsset(qualityRes, (Sprite sprite) =>
+            {
+                if (wantedQualityRes == qualityRes)
+                {
+                    ShowSprite(imageQuality, sprite);
+                }
+            });
+        }
+
+        private static void ShowSprite(Image target, Sprite sprite)
+        {
+            // Unity's bool check on target skips the assignment if the Image was destroyed
+            // before the async load finished, or if no sprite came back.
+            if (target && sprite)
+            {
+                target.sprite = sprite;
+            }
+        }
     }
 }
